Saving or updating a student's grades can fail, or store garbled text, depending on what the grade text contains. The text arrives base64-encoded in the query string, and a plus sign there that the client has not percent-encoded reaches us as a space. Decoding then skips that space, so the request usually ends in an error and occasionally succeeds with the wrong text. Both grade-writing calls should recover the text the client meant. Clients that already encode properly must see no difference, and stray layout spaces that decode today should keep decoding.

Both grade-writing actions do the same thing with their argument. They pass calificaciones straight to Convert.FromBase64String, read the bytes as UTF-8 and put the result in the Calificacion field of a CalificacionGenericDto, next to the student, group and subgroup taken from the token's user. The argument is a simple string, which Web API binds from the query string unless told otherwise, and that is where the trouble starts.

The standard base64 alphabet contains the plus sign, and query-string decoding turns a bare plus into a space. A client that builds the URL by joining strings, without percent-encoding, therefore sends one text and we receive another. Convert.FromBase64String does not complain about the space itself, because it ignores spaces, tabs and line breaks. It just sees fewer characters than were sent.

The short case shows the usual failure. The grade text "ab>" encodes to "YWI+" and arrives as "YWI ". Under the present lines the space is skipped, three characters remain, and the decoder throws a FormatException because the length is no longer a multiple of four. Under the new lines the space becomes a plus again, the value is "YWI+" once more, and Calificacion holds "ab>".

The worse case is the quiet one. "ab>" repeated four times encodes to "YWI+YWI+YWI+YWI+", which loses four characters on the way. Twelve are left, which is a valid length, so the present code decodes nine bytes instead of twelve: "ab", then a control character, then more nonsense. That text goes to the business layer as if it were the grade. With the spaces restored the value is sixteen characters long and decodes to the right text. This is why I do not want to retry only after a FormatException: a retry would never run here.

Replacing every space blindly is the obvious alternative, but it would break input that works now. "YWJj ZGVm" has a space used purely as layout and decodes today to "abcdef". With a plus in its place it has nine characters and would be rejected. So RestorePlusSigns makes the replacement, counts the characters that are not whitespace, and uses the restored string only when that count is a multiple of four. Otherwise it hands back the original value and decoding goes on exactly as before.

That rule leaves one ambiguity, which I accept. If somebody sends exactly four layout spaces, or another multiple of four, inside an otherwise complete value, the count fits both readings and the spaces are now read as pluses. In a query string a space is far more likely to be a lost plus than deliberate formatting, so I prefer that reading. Tabs and line breaks can never come from a plus, so they are left out of the count and still skipped by the decoder.

Clients that do the right thing see no change. A plus sent as %2B arrives as a plus, there is no space to replace, and both branches return the same characters. A null value must also behave as it does now, so RestorePlusSigns returns null or empty input untouched; null then reaches Convert.FromBase64String and still produces its ArgumentNullException. Text that is malformed for some other reason still throws from the decoder too. I am not turning that into a different response, since that is a separate question.

The insert and update blocks are identical today, and the comment in the update action says as much. Fixing the decoding in two copies invites them to drift apart, so I build the record in one private method, BuildCalificacion, and both actions call it. It decodes before it reads anything from the user, which keeps the present order of failures. The business-layer calls stay where they are, so insert still inserts and update still updates. The header comment gains a sentence about the shared decoding, and the comment in the update action is reworded to match.

I keep the repair to the grade calls instead of making it a general base64 rule for the controller. Values in a JSON body do not go through query-string decoding, so a space there says nothing about a lost plus. Both new methods are private and static, so Web API does not expose them as actions. Other controllers create a GenericController themselves and call GetUser on it, and that method keeps its signature and its body.

A test should go through both actions and look at the Calificacion that reaches the business layer. "YWI " should give "ab>", and the sixteen-character value with its four pluses turned into spaces should give "ab>" four times over, which pins the silent case. "YWI+" should give the same text as "YWI ", and "YWJj ZGVm" should still give "abcdef". A value such as "YWI", with nothing to restore, should still fail, so that the recovery does not end up hiding input that is really broken.

@@ -6,7 +6,8 @@
  * Exception carrying only the message. Actions that need the caller rebuild it from the bearer
  * token through JwtManager.GetPrincipal and GetUser. InsertInforme also writes the decoded report
  * to disk, and AlterDataSimulation is guarded by a token from the settings rather than by
- * JwtAuthentication.
+ * JwtAuthentication. The two grade writes take base64 text from the query string and share one
+ * decoding, which puts back the plus signs that the query string turned into spaces.
  */
 using log4net;
 using Microsoft.CSharp.RuntimeBinder;
@@ -592,6 +593,26 @@
         }
 
         /// <summary>
+        /// Puts back the plus signs of a base64 text that came through a query string, where a plus
+        /// that was not percent-encoded is read as a space.
+        /// </summary>
+        private static string RestorePlusSigns(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return base64;
+            }
+
+            // The decoder skips spaces, so a lost plus shortens the text: "YWI+" arrives as "YWI "
+            // and is read as three characters.
+            var restored = base64.Replace(' ', '+');
+            // Complete base64 has a multiple of four characters. When the restored text does not,
+            // the spaces were only layout, as in "YWJj ZGVm", and the text is left as it came.
+            var length = restored.Count(c => !char.IsWhiteSpace(c));
+            return length % 4 == 0 ? restored : base64;
+        }
+
+        /// <summary>
         /// Maps the claims by fixed position, indexes 0 to 9, into a UserDto, so the claim order in
         /// the token must match this list. Fewer than ten claims makes ElementAt throw. RolId and
         /// IsGrupal are parsed, so non-numeric or non-boolean text throws.
@@ -718,18 +739,7 @@
             {
                 var user = GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
 
-                var imageBytes = Convert.FromBase64String(calificaciones);
-                string calificacion = Encoding.UTF8.GetString(imageBytes);
-
-                // Student, group and subgroup come from the token, so the client supplies only the
-                // grade text.
-                CalificacionGenericDto model = new CalificacionGenericDto
-                {
-                    Id_Estudiante = user.Id,
-                    Id_Grupo = user.Grupo,
-                    SubGrupo = user.SubGrupo,
-                    Calificacion = calificacion
-                };
+                CalificacionGenericDto model = BuildCalificacion(user, calificaciones);
 
                 _genericBl.InsertCalificacion(model);
 
@@ -749,18 +759,9 @@
             {
                 var user = GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
 
-                // Decoding and model building match InsertCalificaciones; only the business-layer
-                // call differs.
-                var imageBytes = Convert.FromBase64String(calificaciones);
-                string calificacion = Encoding.UTF8.GetString(imageBytes);
-
-                CalificacionGenericDto model = new CalificacionGenericDto
-                {
-                    Id_Estudiante = user.Id,
-                    Id_Grupo = user.Grupo,
-                    SubGrupo = user.SubGrupo,
-                    Calificacion = calificacion
-                };
+                // The record is built as in InsertCalificaciones; only the business-layer call
+                // differs.
+                CalificacionGenericDto model = BuildCalificacion(user, calificaciones);
 
                 _genericBl.UpdateCalificacion(model);
 
@@ -770,6 +771,26 @@
             {
                 throw new System.Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the grade record for both grade writes from the caller and the base64 text of the
+        /// query string.
+        /// </summary>
+        private static CalificacionGenericDto BuildCalificacion(UserDto user, string calificaciones)
+        {
+            var calificacionBytes = Convert.FromBase64String(RestorePlusSigns(calificaciones));
+            string calificacion = Encoding.UTF8.GetString(calificacionBytes);
+
+            // Student, group and subgroup come from the token, so the client supplies only the
+            // grade text.
+            return new CalificacionGenericDto
+            {
+                Id_Estudiante = user.Id,
+                Id_Grupo = user.Grupo,
+                SubGrupo = user.SubGrupo,
+                Calificacion = calificacion
+            };
         }
 
         [AllowAnonymous]
